Dialogs should reopen where the user left them, on any connected monitor. Today the saved position is checked only against the size of the primary monitor. A dialog left on a second screen to the right is centred again, while one saved on a screen that is now gone can open out of sight. Closing a dialog while it is maximised or minimised stores unusable bounds, and the top-left corner counts as unsaved. Wanted: a restored dialog is no larger than its monitor allows and lies wholly on it, and centring happens only when no usable place is saved. Existing saved settings must keep working.

The placement check in InitApplicationBaseForm compares the saved point with SystemInformation.PrimaryMonitorSize and nothing else. It has two upper bounds, one for x and one for y, and no lower bound. That shape is right only for a single monitor whose origin is (0,0), with a dialog that never crosses its left or top edge. Everything I want to mend follows from that assumption, or from what FormClosed writes for this check to read.

Take a primary monitor of 1920 by 1080 with an equal one to its right, and a dialog saved at x 2100, y 200, 600 wide and 400 high. The condition asks whether 2100 is greater than 1920 minus 600, which is 1320. It is, so the form goes to CenterScreen although its place is perfectly visible. A user who keeps a dialog on the right-hand screen therefore never gets it back there.

The opposite fault is worse. With a monitor to the left, the saved x may be -1500. That is not greater than 1320, so StartPosition becomes Manual and Location becomes the saved point. While the left monitor is connected this happens to work. Once it is unplugged, the same values put the dialog where no screen shows it, and a dialog that cannot be seen looks to the user like a hang.

The writing side adds bad data of its own. FormClosed stores Location and Size as they are at that moment. For a maximised window these are the maximised bounds, so the size the user chose earlier is overwritten. For a minimised window, Windows conventionally reports a position around -32000 on both axes. That number also passes the present check, because it is far below both limits, and the next opening is placed off every screen. Whether the host form offers a minimise box is decided elsewhere and still has to be checked, but the fix costs nothing if it does not.

The last weakness is ptPos.IsEmpty. A point of (0,0) serves as the mark for nothing saved, yet it is also a legitimate place, the top-left corner of the primary monitor. It matters more once positions are pulled into view, since a dialog hanging slightly over that corner will land exactly on (0,0) and be forgotten next time. The size is a better mark: FormClosed writes cx and cy together with x and y, and a real window does not have an empty size.

So I read the four attributes into one Rectangle, rcSaved, and treat an empty Size as nothing saved. Building it in one expression has a useful side effect: if any conversion throws, the assignment never happens and the rectangle stays empty, instead of keeping an x without its y. In that case nothing else is done, and the form keeps the CenterScreen setting made just above and the size it already has.

For a usable rectangle, Screen.FromRectangle answers the question the present code cannot ask. It returns the monitor that holds the largest part of the rectangle, or the nearest one when there is no overlap. I then test that monitor's Bounds against the saved rectangle to tell the two cases apart. Looping over Screen.AllScreens and comparing overlaps myself would give the same choice with more code. Swapping PrimaryMonitorSize for SystemInformation.VirtualScreen would be a smaller change, but the virtual screen is only the box around all monitors. With screens of different heights it contains areas that nobody can see, and it still would not keep a dialog on a single monitor.

When there is overlap, the position is fitted into the WorkingArea, so the taskbar does not cover the dialog either. On the two-monitor example, the second screen spans 1920 to 3840, so the largest allowed x is 3240 and the saved 2100 stands unchanged. With only the primary monitor connected and a saved x of 1400 at width 600, the present lines centre the form, because 1400 exceeds 1320. The new lines move it to 1320, which is much closer to where the user had it.

When there is no overlap, as with x -1500 after the left monitor is gone or with the -32000 pair, the form is centred. I prefer that to pinning it against the edge of the nearest monitor, because a place on a vanished screen says nothing about where the user wants the dialog on this one. It also means that bad values already present in someone's settings do no further harm, and the next close overwrites them.

Size has to be settled before position. The form refuses to go below its MinimumSize, so the width it ends up with can differ from the saved one, and fitting with the saved width could leave the right edge outside. I therefore set Width and Height first, each capped to the working area, and then calculate with what the window reports back. A dialog saved at 2400 by 1300 on a large screen opens at 1920 by 1040 on a monitor with that working area, where the present lines would ask for the full 2400 by 1300. If MinimumSize itself is larger than the working area, the lower bound wins in the calculation, so the title bar stays reachable and the overhang falls to the right and bottom.

On the writing side, RestoreBounds is what Windows Forms offers for this: the bounds the window returns to from the maximised or minimised state. I use it only when WindowState is not Normal and take Bounds otherwise, so an ordinary close stores the same numbers as today. I considered storing the maximised state as well, so that a dialog would reopen maximised. That would extend the saved XML, and the settings may be shared with installations that know only x, y, cx and cy, so the format stays as it is and a maximised dialog reopens at its normal size.

Some consequences are deliberate. A dialog left straddling two monitors is pulled wholly onto the one that shows most of it. One pushed a few pixels past the left or top edge comes back flush with that edge, whereas today a small negative coordinate is kept. Both follow from wanting the whole dialog visible, and the result is stable: after one adjustment, the saved place already fits, so it does not drift with every opening.

None of this touches how a dialog is requested or what is returned. Callers pass a type name and a parent handle and compare the result with DialogResult.OK, and that stays as it is. The item names and the four attributes keep their meaning too, so saved entries are still found and understood. Failures while reading or writing the XML are still swallowed, and the placement itself happens outside that handler, as the assignments to Location, Width and Height do now.

Tests should pin the arithmetic first, as it needs no particular monitor: start 1400, length 600 in 0 to 1920 gives 1320; start 2100 in 1920 to 3840 stays 2100; and a length greater than the range gives the lower bound. With a real form, I would check that a saved rectangle at -32000 leads to CenterScreen, that a saved (0,0) with a real size leads to Manual, and that closing while maximised leaves the normal bounds in the settings. A check with two physical monitors, one of them unplugged between openings, is still worth doing by hand.

@@ -3,9 +3,9 @@
  * each dialog type was placed. A CreateAndShowDotNetDialog overload stores the name, and
  * optionally an item GUID, before handing over to the base loader. The overridden hooks then build
  * the matching user control and pass it the shared callback sink. They also size and place the
- * host form from the XML in Settings.Default.DialogSettings. When the form closes, a non-OK result
- * is reported to the sink as code 2, and the form's position and size are written back to the same
- * XML.
+ * host form from the XML in Settings.Default.DialogSettings, on whichever connected monitor it was
+ * left. When the form closes, a non-OK result is reported to the sink as code 2, and the position
+ * and size that the form has when neither maximised nor minimised are written back to the same XML.
  */
 using Solnolia.Common.COM;
 using Solnolia.Common.Contracts.Conversion;
@@ -128,11 +128,10 @@
             form.GetWindowsForm().MinimumSize = form.GetWindowsForm().Bounds.Size;
 
             form.GetWindowsForm().StartPosition = FormStartPosition.CenterScreen;
-            Point ptPos = new Point(0, 0);
-            Size szSize = new Size();
+            Rectangle rcSaved = Rectangle.Empty;
             // Saved placement is a list of Item elements with Name, x, y, cx and cy attributes, as
-            // written by FormClosed. Any parse or conversion failure is swallowed and leaves the
-            // defaults of (0,0) and an empty size.
+            // written by FormClosed. Any parse or conversion failure is swallowed and leaves
+            // rcSaved empty.
             string xmlContent = Settings.Default.DialogSettings;
             if (xmlContent.Length > 0)
             {
@@ -146,38 +145,72 @@
                         XmlElement item = (XmlElement)d.DocumentElement.SelectSingleNode("Item[@Name='" + key + "']");
                         if (item != null)
                         {
-                            ptPos.X = JVConvert.toInt(item.GetAttribute("x"));
-                            ptPos.Y = JVConvert.toInt(item.GetAttribute("y"));
-                            szSize.Width = JVConvert.toInt(item.GetAttribute("cx"));
-                            szSize.Height = JVConvert.toInt(item.GetAttribute("cy"));
+                            rcSaved = new Rectangle(
+                                JVConvert.toInt(item.GetAttribute("x")),
+                                JVConvert.toInt(item.GetAttribute("y")),
+                                JVConvert.toInt(item.GetAttribute("cx")),
+                                JVConvert.toInt(item.GetAttribute("cy")));
                         }
                     }
                 }
                 catch (Exception) { }
             }
-            // A stored point of (0,0) counts as no position. Otherwise the form is centred when it
-            // would start past the primary monitor's edge: on a 1920-wide screen with a saved
-            // width of 600, x = 1400 exceeds 1320, so the form is centred.
-            if (ptPos.IsEmpty || ptPos.X > (SystemInformation.PrimaryMonitorSize.Width - szSize.Width) || ptPos.Y > (SystemInformation.PrimaryMonitorSize.Height - szSize.Height))
-            {
-                form.GetWindowsForm().StartPosition = FormStartPosition.CenterScreen;
-            }
-            else
-            {
-                form.GetWindowsForm().StartPosition = FormStartPosition.Manual;
-                form.GetWindowsForm().Location = ptPos;
-            }
-            // A saved size is applied even when the position falls back to centring; Windows Forms
-            // keeps it no smaller than the MinimumSize set above.
-            if (!szSize.IsEmpty)
-            {
-                form.GetWindowsForm().Width = szSize.Width;
-                form.GetWindowsForm().Height = szSize.Height;
+            // FormClosed always writes a size, so an empty one means that nothing usable is saved.
+            // The form then keeps the control's size and the centring set above. A saved position
+            // of (0,0) is a real one.
+            if (!rcSaved.Size.IsEmpty)
+            {
+                RestorePlacement(form.GetWindowsForm(), rcSaved);
             }
 
             form.GetWindowsForm().Closed += new EventHandler(FormClosed);
             form.GetWindowsForm().Load += new EventHandler(FormLoad);
             return true;
+        }
+
+        /// <summary>
+        /// Puts the window back on the monitor that holds most of the saved rectangle, moved and
+        /// shrunk as far as needed to lie within that monitor's working area. When no connected
+        /// monitor shows any part of the rectangle, only the size is used and the window is centred.
+        /// </summary>
+        private static void RestorePlacement(Form window, Rectangle rcSaved)
+        {
+            // Without any overlap FromRectangle returns the nearest monitor.
+            Screen screen = Screen.FromRectangle(rcSaved);
+            Rectangle rcArea = screen.WorkingArea;
+
+            // The size comes first: Windows Forms keeps it no smaller than MinimumSize, and the
+            // position has to be fitted with the size that the window really gets.
+            window.Width = Math.Min(rcSaved.Width, rcArea.Width);
+            window.Height = Math.Min(rcSaved.Height, rcArea.Height);
+
+            if (!screen.Bounds.IntersectsWith(rcSaved))
+            {
+                window.StartPosition = FormStartPosition.CenterScreen;
+                return;
+            }
+
+            window.StartPosition = FormStartPosition.Manual;
+            window.Location = new Point(
+                FitIntoRange(rcSaved.X, window.Width, rcArea.Left, rcArea.Right),
+                FitIntoRange(rcSaved.Y, window.Height, rcArea.Top, rcArea.Bottom));
+        }
+
+        /// <summary>
+        /// Moves start so that start + length stays within lower and upper: 1400 with a length of
+        /// 600 in 0 to 1920 becomes 1320. A length that does not fit starts at lower.
+        /// </summary>
+        private static int FitIntoRange(int start, int length, int lower, int upper)
+        {
+            return Math.Max(lower, Math.Min(start, upper - length));
+        }
+
+        /// <summary>
+        /// The bounds of the window in its normal state, even while it is maximised or minimised.
+        /// </summary>
+        private static Rectangle GetNormalBounds(Form window)
+        {
+            return (window.WindowState == FormWindowState.Normal) ? window.Bounds : window.RestoreBounds;
         }
 
         /// <summary>
@@ -252,12 +285,15 @@
                                 d.DocumentElement.AppendChild(item);
                             }
                         }
+                        // The bounds of a maximised or minimised window are no use for the next
+                        // opening, so the normal ones are stored in every state.
+                        Rectangle rcNormal = GetNormalBounds((Form)sender);
                         // Invariant culture keeps the numbers free of locale formatting, so
                         // InitApplicationBaseForm can read them back.
-                        item.SetAttribute("x", ((Form)sender).Location.X.ToString(CultureInfo.InvariantCulture));
-                        item.SetAttribute("y", ((Form)sender).Location.Y.ToString(CultureInfo.InvariantCulture));
-                        item.SetAttribute("cx", ((Form)sender).Size.Width.ToString(CultureInfo.InvariantCulture));
-                        item.SetAttribute("cy", ((Form)sender).Size.Height.ToString(CultureInfo.InvariantCulture));
+                        item.SetAttribute("x", rcNormal.X.ToString(CultureInfo.InvariantCulture));
+                        item.SetAttribute("y", rcNormal.Y.ToString(CultureInfo.InvariantCulture));
+                        item.SetAttribute("cx", rcNormal.Width.ToString(CultureInfo.InvariantCulture));
+                        item.SetAttribute("cy", rcNormal.Height.ToString(CultureInfo.InvariantCulture));
                     }
                     if (d.DocumentElement != null)
                     {
